The image viewer stops dead at both ends of its list. On the last image Next is disabled, and on the first image Prev is disabled, so getting back to the start of a long set means clicking Prev over and over. Callers should be able to turn on looping navigation, where Next on the last image shows the first one and Prev on the first image shows the last one. When looping is on, both buttons should stay usable whenever there is more than one image. The default should stay as it is today, stopping at the ends.

The viewer keeps two parallel lists, `imagesPath` and `_Images`, and a shared `currentIndex`. `btnNext_Click` returns early when `currentIndex == _Images.Count - 1`. Otherwise it increments the index, shows the new image and link, and then adjusts the buttons: Next is disabled when the new index is the last one, and Prev is enabled when the index is above 0. `btnPrev_Click` mirrors this. It returns when the index is 0, otherwise decrements, always re-enables Next, and disables Prev at 0. `SetImages` starts at index 0 with Next enabled only when `_Images.Count > 1` and Prev disabled.

The ends of the list are therefore hard walls, and the viewer has no way to be told otherwise. For a control whose only job is stepping through a set of pictures, a looping mode is a natural option. It is also the one thing the current structure makes awkward, because the button state is worked out in three separate places. Each place uses its own partial rule, and each rule only holds because of where that handler starts from.

I want a public boolean property, `WrapAround`, that defaults to false. False keeps the present behaviour exactly. When it is true, Next on the last image jumps to index 0 and Prev on index 0 jumps to `_Images.Count - 1`. A property fits better than a parameter on `SetImages`. Looping is a setting of the viewer, not of a particular image list, and a property can be set from XAML or code without touching the existing `SetImages(List<String>)` signature that callers already use.

The enabled state of the buttons is the part that really has to change. With looping on, the old per-handler rules are wrong. Disabling Next at the last index would prevent the wrap from ever being clicked, and so would disabling Prev at 0 or the `SetImages` line that sets Prev to false. Rather than patch three slightly different rules with wrap checks, I am moving the whole decision into one private method, `UpdateNavigationButtons`. It reads `currentIndex`, the count and the flag, and all three call sites use it. With looping off it sets Next to `currentIndex < _Images.Count - 1` and Prev to `currentIndex > 0`. With looping on it enables both exactly when there are at least two images.

I have checked that the shared rule reproduces today's behaviour when looping is off. In `SetImages` the index is 0, so Next becomes `0 < Count - 1`, which is the same as `Count > 1`, and Prev becomes `0 > 0`, which is false. Both match the present lines. After Next steps to index i, Prev becomes `i > 0`, which is always true after an increment from a valid index. Next becomes false only at the last index. The old code left Next untouched otherwise, and it was already enabled then, because the handler can only run while Next is enabled. After Prev steps to index i, i is at most `Count - 2`, so Next becomes true, as the old code forced. Prev becomes `i > 0`, which is false exactly at 0, as before.

The method has to run on the UI thread because it touches `btnNext` and `btnPrev`, so every call sits inside a `Dispatcher.Invoke` lambda. It also returns early when `_Images` is null or empty. `SetImages` deliberately leaves the controls as they were when no path exists on disk, and the method keeps that behaviour. It also matters for the property setter, which can run before any images are set.

The setter stores the flag and then calls `UpdateNavigationButtons` through `Dispatcher.Invoke`, wrapped in the same empty catch every method in the class uses. Without that call, switching looping on while the viewer sits on the last image would leave Next disabled until the user happened to click Prev. Switching it off while on the last image would leave Next enabled. Next would then do nothing, because the handler would return. The refresh keeps the buttons truthful immediately.

The index step in the handlers needs care at the boundaries. In `btnNext_Click` the check for the last index stays. Inside it, the handler returns unless the flag is on and there are at least two images; otherwise the index becomes 0. Elsewhere it increments as before. `btnPrev_Click` is the mirror: at 0 it returns unless looping with two or more images, otherwise it sets the index to `_Images.Count - 1`, and otherwise it decrements. The `_Images.Count < 2` guard covers the single-image case. Without it, looping would "wrap" from index 0 to index 0 and pointlessly redisplay the same picture. The buttons are disabled there anyway, but the guard keeps the handlers honest if they are ever invoked another way.

Here is a concrete case with three existing files. Today, on index 2, clicking Next returns immediately and the view stays on the third image with Next disabled. With `WrapAround` true, Next is still enabled on index 2. Clicking it sets the index to 0 and shows the first path and image, and both buttons remain enabled. From index 0, Prev goes to index 2. With `WrapAround` left false, the same three images behave exactly as now. Stepping from 1 to 2 disables Next and leaves Prev enabled, which the comment in `btnNext_Click` already describes. I extend that comment with the looping case.

A second case is a single file with looping on. `SetImages` ends up with `_Images.Count` equal to 1 and the shared rule disables both buttons, so nothing changes compared with today. If three paths are passed and two are missing, the result is the same single image and the same disabled buttons.

The `_Images.Count < 2` test in the Prev handler is only reached when the flag is true, because `!wrapAround` short-circuits. The Prev handler still does not touch `_Images` at index 0 when looping is off, as before. The Next handler already reads `_Images.Count` in its first comparison, and when `SetImages` was never called that throws and is swallowed exactly as today.

Some comments become false and need mending. The header says the handlers move `currentIndex` "one step" and keep the buttons "in line with the ends of the list". With looping, a step can jump across the list and the buttons no longer follow the ends. The comment on `currentIndex` should say that it can jump between the two ends. The comment in `SetImages` about Prev starting disabled now holds only without looping, so it should say so. The Prev handler's comment about Next always being re-enabled also holds only for the non-looping case, since with looping Next is already enabled.

Nothing about `SetImages`, the hyperlink button or the public surface changes apart from the new property. The existing handlers keep their names, which the XAML probably wires by name, so renaming them is not an option.

A test should pin down a few things. First, with the default setting, the button states after `SetImages` and after each click match the present ones for one, two and three images. Second, with looping on and three images, Next from index 2 lands on 0 and Prev from 0 lands on 2, with both buttons enabled throughout. Third, a single image stays put with both buttons disabled. Finally, toggling the property while on the last image flips Next's enabled state straight away.

@@ -3,7 +3,9 @@
  * that opens the current file. SetImages keeps only the paths that exist on disk and builds two
  * parallel lists, paths and image sources, both indexed by the shared currentIndex. The click
  * handlers move currentIndex one step and keep the enabled state of the buttons in line with the
- * ends of the list. Every method catches and drops its exceptions.
+ * ends of the list. When WrapAround is set, Next on the last image goes to the first one and Prev
+ * on the first image goes to the last one, and both buttons stay enabled while there is more than
+ * one image. Every method catches and drops its exceptions.
  */
 namespace FacebookInfoBot.GUI
 {
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Position in both lists at once. Once images are set, it stays between 0 and Count-1.
+        /// With WrapAround it can jump from one end of that range to the other.
         /// </summary>
         private int currentIndex;
 
@@ -31,6 +34,36 @@
         /// Parallel to _Images: entry i is the file path shown as the link for image i.
         /// </summary>
         private List<string> imagesPath;
+
+        private bool wrapAround;
+
+        /// <summary>
+        /// When true, Next on the last image moves to the first one and Prev on the first image
+        /// moves to the last one. Both buttons then stay enabled whenever there is more than one
+        /// image. Defaults to false, which stops at both ends of the list.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+                try
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        UpdateNavigationButtons();
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public ImageViewer()
         {
             InitializeComponent();
@@ -65,10 +98,10 @@
                     {
                         btnHyperlink.Content = imagesPath[currentIndex];
                         image.Source = _Images[currentIndex];
-                        // Next is enabled only when a second image exists, and Prev starts
-                        // disabled because the index is 0.
-                        btnNext.IsEnabled = _Images.Count > 1;
-                        btnPrev.IsEnabled = false;
+                        // Next is enabled only when a second image exists. Without wrapping, Prev
+                        // starts disabled because the index is 0; with wrapping it is enabled
+                        // like Next.
+                        UpdateNavigationButtons();
                     });
                 }
            
@@ -85,56 +118,67 @@
             {
                 if (currentIndex == _Images.Count - 1)
                 {
-                    return;
-                }
-
-                currentIndex++;
+                    // At the last image, Next only moves on when wrapping is on and there is
+                    // another image to wrap to.
+                    if (!wrapAround || _Images.Count < 2)
+                    {
+                        return;
+                    }
+
+                    currentIndex = 0;
+                }
+                else
+                {
+                    currentIndex++;
+                }
+
                 this.Dispatcher.Invoke(() =>
                 {
                     btnHyperlink.Content = imagesPath[currentIndex];
                     image.Source = _Images[currentIndex];
-                    // For example, with 3 images, stepping from index 1 to 2 disables Next, and
-                    // Prev stays enabled.
-                    if (currentIndex == _Images.Count - 1)
-                    {
-                        btnNext.IsEnabled = false;
+                    // For example, with 3 images and no wrapping, stepping from index 1 to 2
+                    // disables Next, and Prev stays enabled. With wrapping, Next on index 2 shows
+                    // index 0 and both buttons stay enabled.
+                    UpdateNavigationButtons();
+                });
+
+            }
+            catch (Exception)
+            {
+            }
+
+        }
+
+
+
+        private void btnPrev_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (currentIndex == 0)
+                {
+                    // At the first image, Prev only moves on when wrapping is on and there is
+                    // another image to wrap to.
+                    if (!wrapAround || _Images.Count < 2)
+                    {
+                        return;
                     }
-                    if (currentIndex > 0)
-                    {
-                        btnPrev.IsEnabled = true;
-                    }
-                });
-
-            }
-            catch (Exception)
-            {
-            }
-
-        }
-
-
-
-        private void btnPrev_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (currentIndex == 0)
-                {
-                    return;
-                }
-
-                currentIndex--;
+
+                    currentIndex = _Images.Count - 1;
+                }
+                else
+                {
+                    currentIndex--;
+                }
+
                 this.Dispatcher.Invoke(() =>
                 {
                     btnHyperlink.Content = imagesPath[currentIndex];
                     image.Source = _Images[currentIndex];
-                    // After stepping back there is always an image after the current one, so Next
-                    // is enabled again.
-                    btnNext.IsEnabled = true;
-                    if (currentIndex == 0)
-                    {
-                        btnPrev.IsEnabled = false;
-                    }
+                    // Without wrapping, stepping back always leaves an image after the current
+                    // one, so Next is enabled again and Prev is disabled at index 0. With
+                    // wrapping, Prev on index 0 shows the last image and both stay enabled.
+                    UpdateNavigationButtons();
                 });
 
             }
@@ -144,6 +188,31 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the enabled state of Next and Prev from currentIndex, the image count and
+        /// WrapAround. Must run on the UI thread. Does nothing while no image is set, so the
+        /// buttons keep whatever state they had.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (_Images == null || _Images.Count == 0)
+            {
+                return;
+            }
+
+            if (wrapAround)
+            {
+                // With a single image there is nowhere else to go, even when wrapping.
+                btnNext.IsEnabled = _Images.Count > 1;
+                btnPrev.IsEnabled = _Images.Count > 1;
+            }
+            else
+            {
+                btnNext.IsEnabled = currentIndex < _Images.Count - 1;
+                btnPrev.IsEnabled = currentIndex > 0;
+            }
+        }
 
         private void btnHyperlink_Click(object sender, RoutedEventArgs e)
         {
